The BCM-0000-B system overview always lists two battery pairs and two power outputs. A module variant built on it that physically has only one pair, or only one output, still prints a row for the part it lacks, which reads like a configuration fault. Let such a variant leave out those rows. BCM-0000-B itself and existing variants must keep their five rows in today's order.

GetSystemOverviewProperties builds its result in a single list initializer: BatteryProperty for PortNumberOne and PortNumberTwo, then MainPowerProperty, then PowerOutputProperty for the same two ports. Nothing in that initializer is conditional, so the number of rows is always five. The comment above it says what happens when a node is not there: a battery or main power row comes out empty, while an output row keeps its abbreviation and description. That is sensible for a part that exists but is not configured. It is misleading for a part the hardware does not have, and the code has no way to tell the two cases apart.

The class already serves as a base: SystemOverviewFpe8000BcmProperties derives from it. A variant can replace ModuleImageFileName by overriding a property, but to drop a row it has to override the whole method and repeat the children check and the row order. I would rather follow the pattern the class already uses and give it two protected virtual properties, HasSecondBatteryPair and HasSecondPowerOutput, both true by default. A parameter on the method or the constructor would push a fixed hardware fact onto whoever asks for the overview, and that caller should not need to know it. Dropping every row whose node is missing is also wrong, because it would hide an unconfigured second battery on a real BCM-0000-B, where the empty row is today's documented result.

Take a variant whose children hold one battery pair, main power and one output. At present it gets five rows: the second is empty, and the fifth shows the abbreviation and description of an output that does not exist. If the variant returns false from both properties, it gets three rows: battery pair one, main power, output one. If it returns false only from HasSecondBatteryPair, it gets four, and the output on PortNumberTwo is still listed last. With the same children and both properties left at true, the result is the same five rows as now.

The order matters because it is the print order, so main power has to stay between the batteries and the outputs whichever optional row is absent. Building the list step by step keeps that easy to read. The helper is not called at all for a part that is left out, so any warning it would probably log about the missing node goes away too, which is right for hardware that was never there. The first battery pair, main power and the first output stay unconditional, since I see no need for a variant without them. The file header speaks of five rows, so it should also mention the shorter result.

Tests should pin five rows in the current order for the plain class, including when the second battery node is missing. A small test subclass can then cover each property returning false on its own and both together, checking the count and that main power keeps its place. Whether any existing variant really has fewer parts still has to be checked against its hardware; until one overrides these properties, its overview does not change.

@@ -3,7 +3,8 @@
  * helpers of SystemOverviewBcmProperties. After the null and no-children checks it reads the
  * module's children once and returns five rows: battery pairs one and two, main power, and power
  * outputs on ports 1 and 2 with the same description. The constructor sets the base Logger, which
- * the helpers use for their warnings.
+ * the helpers use for their warnings. A derived module without a second battery pair or a second
+ * power output can leave out that row, which gives four or three rows.
  */
 using System.Collections.Generic;
 using Ixdalin.BT.RPS.Domain;
@@ -37,6 +38,18 @@
         public override string ModuleImageFileName => "BCM-0000-B-Module.png";
 
         /// <summary>
+        /// Whether the module has a second battery pair. A derived module with only one pair
+        /// returns false, and its overview then has no row for the second pair.
+        /// </summary>
+        protected virtual bool HasSecondBatteryPair => true;
+
+        /// <summary>
+        /// Whether the module has a second power output. A derived module with only one output
+        /// returns false, and its overview then has no row for the second output.
+        /// </summary>
+        protected virtual bool HasSecondPowerOutput => true;
+
+        /// <summary>
         /// Get BCM-O-B properties.
         /// </summary>
         /// <param name="moduleNode"> BCM-0000-B(ctnbcmb2) IConfigurationNode object</param>
@@ -55,15 +68,23 @@
             }
             IConfigurationNode[] moduleSubNodes = moduleNode.Children();
             // Row order here is the print order; a missing battery or main power node yields an
-            // empty row, a missing output keeps its abbreviation and description.
-            return new List<SystemOverviewProperty>
+            // empty row, a missing output keeps its abbreviation and description. Only a part that
+            // the module type does not have at all is left out.
+            var properties = new List<SystemOverviewProperty>
             {
-                BatteryProperty(moduleSubNodes, PortNumberOne),
-                BatteryProperty(moduleSubNodes, PortNumberTwo),
-                MainPowerProperty(moduleSubNodes),
-                PowerOutputProperty(moduleSubNodes, PortNumberOne, Localization.Message.OutputMaxBatteryBuffered),
-                PowerOutputProperty(moduleSubNodes, PortNumberTwo, Localization.Message.OutputMaxBatteryBuffered)
+                BatteryProperty(moduleSubNodes, PortNumberOne)
             };
+            if (HasSecondBatteryPair)
+            {
+                properties.Add(BatteryProperty(moduleSubNodes, PortNumberTwo));
+            }
+            properties.Add(MainPowerProperty(moduleSubNodes));
+            properties.Add(PowerOutputProperty(moduleSubNodes, PortNumberOne, Localization.Message.OutputMaxBatteryBuffered));
+            if (HasSecondPowerOutput)
+            {
+                properties.Add(PowerOutputProperty(moduleSubNodes, PortNumberTwo, Localization.Message.OutputMaxBatteryBuffered));
+            }
+            return properties;
         }
     }
 }
